StructMarshaller only carries data towards native code. When a native function fills in or updates the structure behind the pointer, the caller's object keeps its old values, and the caller must convert the raw pointer by hand and repeat the type. Let callers get the current contents back as a managed object of the original type. A null input should give null, and asking after disposal should fail clearly.

The constructor accepts any object, sizes a block of global-heap memory from the object's runtime type and keeps only the address, in IntPointer. That is enough for structures that native code merely reads. Many native calls also write through the pointer they receive, and then the interesting values exist only in the unmanaged block. The object handed to the constructor is a separate managed copy, so it never sees them. The cause of the gap is that the runtime type is used once for the size and then forgotten, leaving the instance with an address it cannot interpret.

I keep that type in a readonly field and add ReadStructure, which passes the pointer and the stored type to Marshal.PtrToStructure. A generic method taking the type from the caller would read more neatly at the call site, but if it marshalled by that type argument, a larger type could read past the end of the block. With the recorded type, the read always matches the allocation. Returning object also mirrors the constructor parameter, and a wrong cast by the caller fails as an ordinary cast error instead of yielding garbage.

Take a sequential structure with two int fields holding 3 and 4. The block is 8 bytes, and suppose a native function overwrites it with 10 and 20. At present the original object still says 3 and 4, and the only way to the new numbers is to call Marshal on IntPointer with the type spelled out again. With the new method, ReadStructure returns a fresh boxed structure holding 10 and 20, while the original object remains at 3 and 4. If nothing native has touched the block, the result is simply an equal copy.

There are two cases without memory to read, and they mean different things. A null constructor argument leaves IntPointer at IntPtr.Zero and is a legitimate way to pass an optional parameter, so reading gives null. After Dispose the values are gone, and returning null there would look like the first case, so I throw ObjectDisposedException, checking _disposed before the pointer. The finalizer needs care too: once the pointer and type have been loaded, the instance may count as unreachable while the copy is still running, and finalization would free the block underneath it. GC.KeepAlive after the copy closes that window. A layout class, as opposed to a struct, needs a parameterless constructor to be rebuilt, which the method's comment states.

Existing callers are unaffected, because the constructor signature, the IntPointer property and the conversion to IntPtr keep their form. Tests should pin down a round trip without modification, a read after writing new integers through the pointer with Marshal.WriteInt32, null for a null input, and ObjectDisposedException after Dispose for both null and non-null inputs. A check that the returned object has the same runtime type as the one passed in would also guard the stored type.

@@ -9,12 +9,16 @@
     /// </summary>
     public class StructMarshaller : IDisposable
     {
+        readonly Type _structureType;
         bool _disposed;
 
         public StructMarshaller(object obj)
         {
             if (obj != null)
             {
+                // Kept for ReadStructure, which rebuilds an object of this same type.
+                _structureType = obj.GetType();
+
                 // The size comes from the object's runtime type. fDeleteOld is false because the
                 // fresh block holds no earlier structure.
                 IntPointer = Marshal.AllocHGlobal(Marshal.SizeOf(obj));
@@ -27,6 +31,31 @@
         }
 
         public IntPtr IntPointer { get; private set; }
+
+        /// <summary>
+        /// Copies the unmanaged memory back into a new managed object of the type passed to the
+        /// constructor, so that values written by native code can be read. Returns null if the
+        /// constructor received null. A class type needs a parameterless constructor.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The marshaller has been disposed.</exception>
+        public object ReadStructure()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (IntPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            object structure = Marshal.PtrToStructure(IntPointer, _structureType);
+
+            // The finalizer frees the memory, so it must not run before the copy is complete.
+            GC.KeepAlive(this);
+            return structure;
+        }
 
         /// <summary>
         /// The pointer is valid only until Dispose. A null marshaller throws NullReferenceException
